Character records are stored back to back, yet callers can only convert one at a time: they work out each record's 71-byte offset themselves and copy a temporary array into place. Reading or replacing a record by its position, and converting a whole run of records, should be supported here. A position outside the run, or a run that is not whole records, must be refused. A failed write must leave the target bytes untouched. External id or unknown bytes of the wrong length, which ToBytes quietly pads or cuts today, should be refused on every write. The stored layout must not change.

The conversion works on exactly one record. Read refuses any span whose length is not Size, and ToBytes always allocates a new array of Size bytes and returns it. That is a sound contract for a single record, but it says nothing about where a record sits among its neighbours, and it gives no way to put one back except by copying the array.

The saved game state shows what that costs. It reads a character with a span starting at slot * 71 and 71 bytes long, and it replaces a pooled one by calling Read, swapping the Character with a with expression, calling ToBytes and copying the result back over the same span. The record width therefore appears as a bare number outside the type that owns it, and every replacement goes through a throwaway array.

I want the type that knows the layout to own the arithmetic too. A run of records is addressed by index: ReadAt returns one record, WriteAt replaces one, ReadTable converts the whole run and ToTable builds a run from a list. All of them rest on two small helpers, RecordCount, which turns a byte length into a number of records, and RecordStart, which turns an index into an offset.

The core step is to let the writing code fill a span that already exists. I move the body of ToBytes into WriteTo, which takes a Span<byte>, and ToBytes becomes an allocation followed by one call. The alternative is to leave ToBytes alone and have WriteAt copy its result into the table. That is shorter, but it keeps the temporary array and leaves the direct case unserved. Copying the field list into a second method would be worse, since the two lists would have to be kept in step by hand.

Writing into existing memory changes one assumption. ToBytes starts from zeroes, so any byte it fails to set comes out as zero. A span inside a table holds the previous record, so a byte that is missed keeps its old value. I therefore need to be sure that every byte really is assigned, and the two places where that depends on the caller are ExternalIdBytes and Unknown14, because both are arrays copied at whatever length they happen to have.

Take a record whose ExternalIdBytes is the single byte 05. Today ToBytes copies it to offset 16 and leaves offset 17 at zero, so the output holds 05 00. If the same copy ran over a stored record with AA BB there, the result would be 05 BB, half of one id and half of another. Under the new lines the length check throws InvalidOperationException before anything is written, both in place and through ToBytes.

An array that is too long goes wrong more quietly. With ExternalIdBytes of 01 02 03, the third byte lands at offset 18, and the next statement writes LegalClasses over it. The caller gets a well-formed record and never learns that a byte was dropped. The same happens to an over-long Unknown14, whose fifth byte falls on the race and is replaced straight afterwards. Refusing both lengths is a visible change to ToBytes, but Read slices exactly ExternalIdLength and Unknown14Length bytes, so a record that came from Read always passes.

I use InvalidOperationException for this because the neighbouring check on classes, attacks and saving throws already does: in each case the record itself is in a state that has no 71-byte form. A destination of the wrong size is a different mistake, made by the caller in its argument, so WriteTo throws ArgumentException for that. Every check runs before the first assignment, so a refused write leaves the destination exactly as it was.

For tables I require the length to be a whole multiple of Size. A run of 213 bytes holds three records, and index 2 starts at 142. A run of 212 bytes gives a remainder of 70, and RecordCount throws InvalidDataException, just as Read does for a single span of the wrong length. Ignoring the tail would be more lenient, but it would make a truncated table look like a shorter valid one. If some caller keeps other data behind its records it must slice that off first; I expect the saved game buffer is records only, but that has to be checked before it moves over.

An index below zero or at the count and beyond throws ArgumentOutOfRangeException, with the number of records in the message. For the 213-byte run that means -1 and 3 are refused while 0 to 2 are accepted. Because the index is checked first, the multiplication cannot pass the table length, so it cannot overflow. An empty run is valid: ReadTable gives an empty array, ToTable of an empty list gives an empty byte array, and ReadAt refuses every index.

A few offsets in the writing code are still literals: 4 for the highest experience, 8 for the base hit points, and 16 for the external id, which the read side repeats. Since those statements have to change from AsSpan to span ranges anyway, I use the existing constants for the first two and give the external id a constant of its own. The values are the same, so the stored bytes are the same. The comment that explains the literal offset stops being true and has to go, and the one about the signed armour class should point at WriteTo, where the cast now lives.

Existing callers keep compiling. Read keeps its signature and its exact-length check, the record's constructor parameters are untouched, and ToBytes still returns a new array that nobody else holds. I leave the saved game code as it is; it can adopt the indexed methods separately.

Tests should pin the layout first: fill 71 bytes with distinct values, read them, and compare both ToBytes and WriteTo with the input. The WriteTo case should run on a destination prefilled with 0xFF, since that exposes any byte the method forgets, which a zeroed array would hide. A three-record table then shows that WriteAt at index 1 changes only bytes 71 to 141, and that ToTable of ReadTable gives the original table back.

The refusals need cases as well: lengths 70 and 72 for WriteTo, 212 for a table, indexes -1 and 3 for three records, and ExternalIdBytes and Unknown14 each one byte short and one byte long. For the in-place failures the test should also compare the whole buffer before and after, because an untouched target is the part of the contract that a later reordering of the checks could break without any exception changing.

@@ -1,8 +1,10 @@
 /*
  * Converts between a fixed 71-byte little-endian character record and a Character, plus the raw
  * bytes at 16–17 and 20–23 that the Character has no property for. Read slices each field at its
- * offset constant, with ReadClasses and ReadAttacks gathering the three per-slot tables. ToBytes
- * writes every one of the 71 bytes back, either from a Character field or from a stored array.
+ * offset constant, with ReadClasses and ReadAttacks gathering the three per-slot tables. WriteTo
+ * writes every one of the 71 bytes back, either from a Character field or from a stored array,
+ * and ToBytes does the same into a new array. ReadTable, ReadAt, WriteAt and ToTable work on
+ * records stored back to back, where record i starts at byte i * 71.
  * AbilityBytes holds the six-byte ability block that CombatantRecord also uses.
  */
 using System.Buffers.Binary;
@@ -11,7 +13,8 @@
 namespace DarkSun.Content.Records;
 
 /// <summary>A 71-byte character record. The external id and unknown bytes are stored
-/// verbatim.</summary>
+/// verbatim, and only as two and four bytes: a record with any other number of them cannot be
+/// written.</summary>
 public sealed record CharacterRecord(Character Character, byte[] ExternalIdBytes,
     byte[] Unknown14)
 {
@@ -26,10 +29,10 @@
     private const int HighestHitPointsAt = 10;
     private const int BasePsionicPointsAt = 12;
     /// <summary>
-    /// Id occupies 14–15, and the two ExternalIdBytes follow at 16, which Read and ToBytes address
-    /// by a literal offset.
+    /// Id occupies 14–15, and the two ExternalIdBytes follow at 16–17.
     /// </summary>
     private const int IdAt = 14;
+    private const int ExternalIdAt = 16;
     private const int LegalClassesAt = 18;
     private const int RaceAt = 24;
     private const int GenderAt = 25;
@@ -72,7 +75,7 @@
         if (b.Length != Size) throw new InvalidDataException(
             $"A character record has {Size} bytes, not {b.Length}.");
         // BaseArmorClass is read through sbyte, so byte 0xFE becomes -2, and the (byte) cast in
-        // ToBytes turns -2 back into 0xFE.
+        // WriteTo turns -2 back into 0xFE.
         return new(new()
         {
             Experience = BinaryPrimitives.ReadUInt32LittleEndian(b[ExperienceAt..]),
@@ -99,8 +102,44 @@
             SoundEffect = BinaryPrimitives.ReadUInt16LittleEndian(b[SoundEffectAt..]),
             AttackSound = BinaryPrimitives.ReadUInt16LittleEndian(b[AttackSoundAt..]),
             PsionicGroup = b[PsionicGroupAt],
-        }, b.Slice(16, ExternalIdLength).ToArray(),
+        }, b.Slice(ExternalIdAt, ExternalIdLength).ToArray(),
             b.Slice(Unknown14At, Unknown14Length).ToArray());
+    }
+
+    /// <summary>
+    /// Reads every record of a table, in order. An empty table gives an empty array.
+    /// </summary>
+    public static CharacterRecord[] ReadTable(ReadOnlySpan<byte> table)
+    {
+        CharacterRecord[] records = new CharacterRecord[RecordCount(table.Length)];
+        for (int i = 0; i < records.Length; i++)
+            records[i] = ReadAt(table, i);
+        return records;
+    }
+
+    /// <summary>
+    /// Reads one record of a table, so index 2 reads bytes 142–212.
+    /// </summary>
+    public static CharacterRecord ReadAt(ReadOnlySpan<byte> table, int index) =>
+        Read(table.Slice(RecordStart(table.Length, index), Size));
+
+    /// <summary>
+    /// A table holds whole records only, so 212 bytes are refused rather than taken as two records
+    /// and a tail.
+    /// </summary>
+    private static int RecordCount(int tableLength)
+    {
+        if (tableLength % Size != 0) throw new InvalidDataException(
+            $"A character table has a multiple of {Size} bytes, not {tableLength}.");
+        return tableLength / Size;
+    }
+
+    private static int RecordStart(int tableLength, int index)
+    {
+        int count = RecordCount(tableLength);
+        if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index),
+            index, $"The character table has {count} records.");
+        return index * Size;
     }
 
     /// <summary>
@@ -130,11 +169,30 @@
     }
 
     /// <summary>
-    /// Fills a fresh zeroed array at every offset Read uses, including the stored external id and
-    /// Unknown14 bytes, so data the Character does not model survives a read and write.
+    /// Returns the record in a fresh array, under the same conditions as WriteTo.
     /// </summary>
     public byte[] ToBytes()
     {
+        byte[] b = new byte[Size];
+        WriteTo(b);
+        return b;
+    }
+
+    /// <summary>
+    /// Replaces one record of a table in place and leaves its neighbours alone.
+    /// </summary>
+    public void WriteAt(Span<byte> table, int index) =>
+        WriteTo(table.Slice(RecordStart(table.Length, index), Size));
+
+    /// <summary>
+    /// Fills a 71-byte span at every offset Read uses, including the stored external id and
+    /// Unknown14 bytes, so data the Character does not model survives a read and write. Nothing of
+    /// the span's earlier content remains, and a refused write leaves all of it.
+    /// </summary>
+    public void WriteTo(Span<byte> b)
+    {
+        if (b.Length != Size) throw new ArgumentException(
+            $"A character record fills {Size} bytes, not {b.Length}.", nameof(b));
         Character character = Character;
         // The loop and the saving-throw copy assume fixed counts, so lists of any other length
         // throw InvalidOperationException before any byte is written.
@@ -142,22 +200,27 @@
             || character.SavingThrows.Count != SavingThrowCount)
             throw new InvalidOperationException(
                 "A character record has three classes, three attacks and five saves.");
-        byte[] b = new byte[Size];
-        BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(ExperienceAt), character.Experience);
-        BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(4), character.HighestExperience);
-        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(8), character.BaseHitPoints);
-        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(HighestHitPointsAt),
+        // A short array would leave old bytes of the span in place, and the end of a long one would
+        // be lost under the fields written after it.
+        if (ExternalIdBytes.Length != ExternalIdLength || Unknown14.Length != Unknown14Length)
+            throw new InvalidOperationException(
+                "A character record has two external id bytes and four unknown bytes.");
+        BinaryPrimitives.WriteUInt32LittleEndian(b[ExperienceAt..], character.Experience);
+        BinaryPrimitives.WriteUInt32LittleEndian(b[HighestExperienceAt..],
+            character.HighestExperience);
+        BinaryPrimitives.WriteUInt16LittleEndian(b[BaseHitPointsAt..], character.BaseHitPoints);
+        BinaryPrimitives.WriteUInt16LittleEndian(b[HighestHitPointsAt..],
             character.HighestHitPoints);
-        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(BasePsionicPointsAt),
+        BinaryPrimitives.WriteUInt16LittleEndian(b[BasePsionicPointsAt..],
             character.BasePsionicPoints);
-        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(IdAt), character.Id);
-        ExternalIdBytes.CopyTo(b.AsSpan(16));
-        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(LegalClassesAt), character.LegalClasses);
-        Unknown14.CopyTo(b.AsSpan(Unknown14At));
+        BinaryPrimitives.WriteUInt16LittleEndian(b[IdAt..], character.Id);
+        ExternalIdBytes.CopyTo(b[ExternalIdAt..]);
+        BinaryPrimitives.WriteUInt16LittleEndian(b[LegalClassesAt..], character.LegalClasses);
+        Unknown14.CopyTo(b[Unknown14At..]);
         b[RaceAt] = (byte)character.Race;
         b[GenderAt] = (byte)character.Gender;
         b[AlignmentAt] = character.Alignment;
-        AbilityBytes.Write(character.Abilities, b.AsSpan(AbilitiesAt));
+        AbilityBytes.Write(character.Abilities, b[AbilitiesAt..]);
         // One pass writes both per-slot tables, each column entry offset by the slot index.
         for (int i = 0; i < ClassSlots; i++)
         {
@@ -173,14 +236,24 @@
         b[MovementAt] = character.BaseMovement;
         b[MagicResistanceAt] = character.MagicResistance;
         b[BlowsAt] = character.Blows;
-        character.SavingThrows.ToArray().CopyTo(b, SavingThrowsAt);
+        character.SavingThrows.ToArray().CopyTo(b[SavingThrowsAt..]);
         b[AllegianceAt] = character.Allegiance;
         b[SizeAt] = character.Size;
         b[SpellGroupAt] = character.SpellGroup;
-        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(SoundEffectAt), character.SoundEffect);
-        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(AttackSoundAt), character.AttackSound);
+        BinaryPrimitives.WriteUInt16LittleEndian(b[SoundEffectAt..], character.SoundEffect);
+        BinaryPrimitives.WriteUInt16LittleEndian(b[AttackSoundAt..], character.AttackSound);
         b[PsionicGroupAt] = character.PsionicGroup;
-        return b;
+    }
+
+    /// <summary>
+    /// Stores the records back to back in a fresh array that ReadTable reads back.
+    /// </summary>
+    public static byte[] ToTable(IReadOnlyList<CharacterRecord> records)
+    {
+        byte[] table = new byte[records.Count * Size];
+        for (int i = 0; i < records.Count; i++)
+            records[i].WriteAt(table, i);
+        return table;
     }
 }
 
